The on-screen log view draws every message with its stack trace, in the same text colour whatever its type. On a phone, an error is lost among ordinary messages and warnings, and the only way to find it is to scroll. I want to choose, from the view itself, which of ordinary logs, warnings and errors are listed, see how many of each are held, and tell them apart at a glance. Asserts and exceptions belong with errors. Until someone makes a choice, everything should still be listed, and Delete should bring the numbers back to zero.

The drawing loop in OnGUI walks logList from start to end and emits two labels per entry, logStr and then stackTrace. It never looks at logType, although OnLogCallBack stores it in each LogData. So the information needed to separate an error from chatter is already held and simply not used when the view is drawn.

The class even has the start of the answer. isViewNormal, isViewError and isViewWarning are declared with comments saying whether each kind is to be shown, yet the loop consults none of them. I want to finish that idea rather than invent a second mechanism beside it, so these three fields become the state behind the choice.

Their initial values need care. Today isViewNormal and isViewWarning start as false and only isViewError starts as true. If I wired them in as they stand, opening the view would suddenly hide ordinary messages and warnings, and anyone used to seeing their Debug.Log output there would think capture had broken. Since the view currently lists everything, all three have to start as true, and narrowing becomes something the user does on purpose.

LogType has more than three members: besides Log and Warning there are Error, Assert and Exception. An uncaught exception is usually the very thing someone opens this view for, so it must not slip through a filter that only knows LogType.Error. I name Log and Warning explicitly and let the default branch of each switch mean error. That also puts any type I do not name on the error side, where it is more likely to be noticed than lost.

The controls belong in the view itself, as a row above the scroll view. The LogView and Delete buttons sit at the right edge near the bottom, with Delete starting 130 pixels above the bottom, so the top of the screen is free on any display of ordinary height. I give the row a height of 60, the same as those two buttons, because the class is meant for phones and the default checkbox toggle is a poor target for a finger. GUILayout.Toggle drawn with GUI.skin.button gives a button that stays pressed while its kind is on.

Each button also carries the number of held entries of its kind. Without that, switching ordinary messages off could leave an empty view that looks the same whether there are no errors or the filter is hiding something. With "Warning (12)" on a released button it is plain that twelve warnings exist and are merely not drawn. It also answers the most common question, whether there are any errors at all, without scrolling.

For the numbers I could recount logList on every pass of OnGUI, but OnGUI runs several times per frame and the list can be long. Three integers raised at the point where the entry goes into the list are cheaper and hardly more code. The price is that they must move together with the list: the increment sits right after logList.Add(data), and the Delete button, which clears the list, has to set all three to zero as well. Forgetting the second half would leave the row claiming errors that no longer exist.

Filtering happens at drawing time, not at capture. Dropping unwanted kinds in OnLogCallBack would keep the list smaller, but then switching a kind back on could not bring back what arrived in the meantime, and the history is the whole value of the view. With the check in the loop, a released button hides entries and pressing it again shows them all, in the order they were captured.

When several kinds are shown together they still need to look different, so the message of an error is tinted red and that of a warning yellow, while ordinary messages stay white. I tint only the message and put GUI.contentColor back before the stack trace, so the coloured line also marks where each entry begins. The previous colour is read once before the loop and restored after every message, which means no tint carries over to whatever is drawn next. Pure red is hard to read on the dark box, so I use a lighter shade.

Take three captured entries: an ordinary "start", a warning "slow load" and an exception "NullReferenceException". Under the present lines the loop draws six labels, all in one colour. Under the new lines the first opening draws the same six labels in the same order, with "slow load" in yellow and "NullReferenceException" in light red, below a row reading "Log (1)", "Warning (1)" and "Error (1)".

If the user then releases the Log and Warning buttons, IsViewLog returns false for the first two entries and the loop skips them, leaving two labels, the exception and its trace. The row still reads one of each, because the numbers describe what is held and not what is drawn. Pressing Delete at that point empties the list and turns the row into three zeros, while the buttons keep their positions: clearing old messages is no reason to forget what the user asked to see.

One thing to watch with immediate-mode GUI is that the set of controls should agree between the layout pass and the passes that follow. A tap changes a flag in the middle of a pass, before the loop runs. The toggle consumes that input event, and the layout calls after it then have no real positions to look up, so the new choice takes effect cleanly on the next layout. The LogView button already flips isLogShow during a pass in the same manner, so I am not adding a new kind of risk.

The scroll position is left alone when the choice changes. A user far down a long list who narrows it to a handful of errors ends up with much shorter content, and the scroll view should probably bring the offset back into range by itself. That still has to be checked on a device, but I would rather not force the view to the top on every tap, since someone switching warnings on around an error wants to stay roughly where they are.

There is little here that lends itself to an automated test, as the members are private and the outcome is drawn, so a short manual scene is the sensible check. It should log one message of each LogType, confirm that all five are listed at first with Error showing 3, release each button in turn and see only its kind vanish, and confirm that Delete returns every number to zero. The descriptions at the top also need to mention the row and the choice, since a reader would otherwise expect the view to be only a plain list.

@@ -1,6 +1,7 @@
 /*
  * Captures every message Unity sends to the application log callback and keeps it in a list. A
- * toggle button shows the list full-screen in a scroll view. The single instance is created on
+ * toggle button shows the list full-screen in a scroll view, under a row of buttons that choose
+ * which log types are drawn and show how many of each are held. The single instance is created on
  * first use by Instance or CreateDebugLogScreenViewer. Its Awake keeps the object across scene
  * loads and registers OnLogCallBack, so capture starts from then on. SetAddLogFlag pauses or
  * resumes capture.
@@ -14,6 +15,7 @@
 /// Debug.LogWarning() 
 /// Debug.LogError()
 /// などを画面上で見れるようにする
+/// ログの種類ごとに表示を切り替えられる
 /// 
 /// スマートフォンなどで使えるとすごく助かります
 /// </summary>
@@ -48,9 +50,13 @@
 	
 	private bool isLogShow = false;									// ログを画面上に表示する
 	private bool isAddLog = true;									// ログを追加するかどうか
-	private bool isViewNormal = false;								// 通常ログを表示するかどうか
+	private bool isViewNormal = true;								// 通常ログを表示するかどうか
 	private bool isViewError = true;								// エラーログを表示するかどうか
-	private bool isViewWarning = false;								// 警告ログを表示するかどうか
+	private bool isViewWarning = true;								// 警告ログを表示するかどうか
+	
+	private int normalCount = 0;									// 通常ログの件数
+	private int errorCount = 0;										// エラーログの件数
+	private int warningCount = 0;									// 警告ログの件数
 	
 	
 	private Vector2 scrollPos = Vector2.zero;						// スクロール用
@@ -93,6 +99,7 @@
 		data.logType = type;
 		
 		logList.Add(data);
+		AddLogCount(type);
 	}
 	
 	/// <summary>
@@ -107,6 +114,70 @@
 	}
 	
 
+	/// <summary>
+	/// ログタイプごとの件数を加算
+	/// </summary>
+	void AddLogCount(LogType type)
+	{
+		switch(type)
+		{
+		case LogType.Log:
+			normalCount++;
+			break;
+		case LogType.Warning:
+			warningCount++;
+			break;
+		default:
+			// Error, Assert and Exception all count as errors.
+			errorCount++;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// 指定したログタイプを表示するかどうか
+	/// </summary>
+	bool IsViewLog(LogType type)
+	{
+		switch(type)
+		{
+		case LogType.Log:
+			return isViewNormal;
+		case LogType.Warning:
+			return isViewWarning;
+		default:
+			return isViewError;
+		}
+	}
+	
+	/// <summary>
+	/// ログタイプごとの文字色
+	/// </summary>
+	Color GetLogColor(LogType type)
+	{
+		switch(type)
+		{
+		case LogType.Log:
+			return Color.white;
+		case LogType.Warning:
+			return Color.yellow;
+		default:
+			return new Color(1.0f, 0.4f, 0.4f);
+		}
+	}
+	
+	/// <summary>
+	/// 表示するログの種類を切り替えるボタンを描画
+	/// </summary>
+	void DrawFilterBar()
+	{
+		GUILayout.BeginHorizontal();
+		isViewNormal = GUILayout.Toggle(isViewNormal, "Log (" + normalCount + ")", GUI.skin.button, GUILayout.Height(60));
+		isViewWarning = GUILayout.Toggle(isViewWarning, "Warning (" + warningCount + ")", GUI.skin.button, GUILayout.Height(60));
+		isViewError = GUILayout.Toggle(isViewError, "Error (" + errorCount + ")", GUI.skin.button, GUILayout.Height(60));
+		GUILayout.EndHorizontal();
+	}
+	
 	void OnGUI()
 	{
 		if(GUI.Button(new Rect(Screen.width - 100,Screen.height - 60, 100, 60) , "LogView"))
@@ -121,6 +192,9 @@
 		{
 			// Entries are removed only here; otherwise the list keeps growing while capture is on.
 			logList.Clear();
+			normalCount = 0;
+			errorCount = 0;
+			warningCount = 0;
 		}
 		
 		// ログ表示がオフだったら何もしない
@@ -131,12 +205,22 @@
 		
 		GUI.Box(new Rect(0 , 0 , Screen.width , Screen.height) , string.Empty);
 		
+		DrawFilterBar();
+		
+		Color defaultColor = GUI.contentColor;
 		scrollPos = GUILayout.BeginScrollView(scrollPos);
-		// Every entry is drawn whatever its log type, with the message first and then its stack
-		// trace.
+		// Only entries whose log type is switched on are drawn, with the message first and then its
+		// stack trace. The colour marks the message alone.
 		for(int i = 0 ; i < logList.Count ; i++)
 		{
+			if(IsViewLog(logList[i].logType) == false)
+			{
+				continue ;
+			}
+			
+			GUI.contentColor = GetLogColor(logList[i].logType);
 			GUILayout.Label(logList[i].logStr);
+			GUI.contentColor = defaultColor;
 			GUILayout.Label(logList[i].stackTrace);
 
 
